Creating a parameters grid changes how other property grids behave. Once one has been constructed, double-clicks on items in every property grid in the application are marked handled, and each further instance registers the same handling again. Validation handling has a similar leak: the search for a cell to outline can climb out of the grid into whatever hosts it, and errors from a grid nested inside are treated as its own. Double-click suppression and error outlining should apply only to the parameters grid's own content, with its ordinary rows behaving as they do now.

The double-click problem starts in the instance constructor. It calls EventManager.RegisterClassHandler for PropertyGridDataAccessorItem, and a class handler belongs to the type it is registered for, not to the object that happened to register it. The comment above the call admits this, saying that it covers accessor items in every grid, not just this one. OnItemDoubleClick then sets e.Handled to true without looking at its sender, so an unrelated property grid loses its double-clicks as soon as the first ParametersGrid exists.

The second half of that problem is repetition. WPF does not collapse identical class handler registrations, so every constructed grid adds another entry that lives as long as the process. The grid is used by a window for modifying parameters, and that window probably builds a new grid each time it opens, so the entries would grow with ordinary use. They do little visible harm, because the first one marks the event handled and the rest are then skipped, but they are never released.

The validation side has the same flaw in another form. OnValidationError takes the control that raised the error and asks FindParent for the nearest TreeListViewCell. FindParent stops only at a match or at the visual root, so nothing tells it that it has left the grid that received the event. If the control is not inside one of this grid's cells, but the grid itself sits inside a cell of some outer tree list, the walk reaches that outer cell and makes it the adorner site.

Validation errors also bubble. A ParametersGrid that hosts another property grid in one of its cells therefore receives the inner grid's errors too, and today it sets the adorner site for those controls as though they were its own editors. Both symptoms come from one missing question: which grid does this element belong to? I want a single answer to it that both handlers use.

My rule is that an element belongs to the nearest property grid above it in the visual tree, and it counts as ours only if that grid is a ParametersGrid. Searching directly for the nearest ParametersGrid would be simpler, but it gives the wrong answer for an ordinary property grid nested in one of our cells: the walk would pass straight through the ordinary grid and claim its items. So FindOwnerGrid searches for the base grid type first and then tests what it found.

For double-clicks I keep the class handler and move its registration into a static constructor, which runs once per type and before the first instance constructor body. OnItemDoubleClick then marks the event handled only when FindOwnerGrid returns a grid. The first registration still happens no later than the first construction, so there is no window in which a parameters grid exists without its suppression.

An instance handler on the grid looks tempting but does not do the same job. Control.MouseDoubleClick is a direct event, raised separately on each control along the mouse route, so a handler attached to the grid would see the grid's own double-click and not the one raised on an item. Hooking each item container as it is created would work in principle, but it needs matching detach logic and care with child items. Keeping the class handler and testing ownership is smaller and leaves the suppression at the same point in the event's life.

For validation, FindParent gains an optional boundary argument. When the walk meets the boundary it returns null, exactly as it does at the root. The argument defaults to null, so a call without it keeps the unbounded search, which is what FindOwnerGrid needs. OnValidationError first checks that the owner is the sender, meaning the grid whose handler is running, and then passes that grid as the boundary of the cell search.

Take a concrete double-click case. Three ParametersGrid instances have been created and the user double-clicks an item in a plain property grid elsewhere. At present there are three registrations; the first sets Handled to true and the plain grid's gesture is swallowed. With the new code there is one registration, FindOwnerGrid finds the plain grid, the conversion to ParametersGrid gives null, and Handled stays false. The same double-click on an item inside any of the three parameters grids still ends with Handled set to true.

Now a validation case. A ParametersGrid P sits inside cell C of an outer grid, and a control in P that is not within any of P's cells reports an error. Today the walk goes past P, finds C and sets C as the adorner site, so the error visual is drawn around the cell holding the whole grid. Under the new code the owner is P, P is the sender, the cell search stops at P and returns null, and the site stays unset, which leaves the error visual on the control itself. For a text box in cell D of P, both versions find D and set it as the site.

Nesting two parameters grids is worth following through. Suppose P2 lives in a cell of P1 and a control in P2 reports an error. P2's handler runs first, recognises the control as its own and deals with it. The event then bubbles to P1, where the owner is P2 rather than the sender, so P1 returns at once. Without the comparison against the sender, P1 would take a second turn at a control that P2 had deliberately left alone.

There is one outcome a user of the grid could notice beyond the double-clicks. Errors from an ordinary property grid hosted inside a parameters grid no longer have their adorner moved to that inner grid's cell by our handler; they keep whatever placement the inner grid or WPF gives them. I think that is the right reading of the request, since that content is not ours to restyle. The existing conditions, acting only on an added error and only when no site has been set, stay in force.

Content shown in a popup deserves a thought, because a popup has its own visual root and the walk ends there. An editor part inside a popup finds no cell today, and under the new code it finds no owner grid either, so the result is the same: no adorner site is assigned. I see no reason to follow the logical tree here, since that would start outlining cells for errors that are left alone now, which is a separate decision.

Tests need an STA thread and a realised visual tree. They should pin that an item's double-click is handled inside a ParametersGrid and left unhandled inside a plain property grid, including a plain one nested in a parameters grid. On the validation side they should check that an editor in a cell gets that cell as its site, that an existing site survives, that a control outside any cell never gets a cell beyond its own grid, and that an outer grid leaves a nested grid's errors alone. The file comments that describe the old reach of these handlers need to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Sets up a flat, uncategorized Actipro property grid for editing parameters. The constructor
  * registers extra value editors, installs a case-insensitive text filter, fixes column widths and
- * sorting, and hooks validation and double-click handling. FilterText drives filtering because the
- * filter's Value is bound to it. RefreshFilter re-runs that same filter over the current items.
- * When an editor control reports a validation error, the error adorner is moved to the grid cell
- * that contains the control.
+ * sorting, and hooks validation handling. FilterText drives filtering because the filter's Value is
+ * bound to it. RefreshFilter re-runs that same filter over the current items.
+ * When an editor control of this grid reports a validation error, the error adorner is moved to the
+ * grid cell that contains the control. Double-clicks on this grid's items are marked handled.
+ * Both handlers leave alone whatever belongs to another property grid, whether that grid is
+ * elsewhere in the application, hosts this one or is nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
             DependencyProperty.Register("IsDraggingSplitters", typeof(bool), typeof (global::ActiproSoftware.Windows.Controls.PropertyGrid.PropertyGrid),
                                         new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Registers the double-click handler once for the type. A class handler is called for the
+        /// accessor items of every property grid in the process, so registering it per instance
+        /// would only pile up duplicates; OnItemDoubleClick picks out the items it may act on.
+        /// </summary>
+        static ParametersGrid()
+        {
+            EventManager.RegisterClassHandler(typeof (PropertyGridDataAccessorItem), MouseDoubleClickEvent,
+                                              new MouseButtonEventHandler(OnItemDoubleClick));
+        }
+
         public ParametersGrid()
         {
             AddEditors();
@@ -53,11 +66,6 @@
 
             IsSummaryVisible = true;
             IsAsynchronous = false;
-
-            // The class handler covers accessor items in every grid, not just this one; it only
-            // marks double-clicks handled so they stop routing.
-            EventManager.RegisterClassHandler(typeof (PropertyGridDataAccessorItem), MouseDoubleClickEvent,
-                                              new MouseButtonEventHandler(OnItemDoubleClick));
 
             // The name column gets one share and the value column two; in a 300-pixel-wide grid
             // that is 100 and 200 pixels.
@@ -118,20 +126,35 @@
 
         /// <summary>
         /// Walks up the visual tree starting at the child's parent and returns the first ancestor
-        /// of type T. It returns null on reaching the root, and the child itself is never tested.
-        /// </summary>
-        private static T FindParent<T>(DependencyObject child) where T : DependencyObject
+        /// of type T. It returns null on reaching the root or the boundary, if one is given.
+        /// Neither the child nor the boundary is ever tested.
+        /// </summary>
+        private static T FindParent<T>(DependencyObject child, DependencyObject boundary = null)
+            where T : DependencyObject
         {
             DependencyObject parent = VisualTreeHelper.GetParent(child);
 
-            if (parent == null)
+            if ((parent == null) || (parent == boundary))
             {
                 return null;
             }
 
             T typedParent = parent as T;
 
-            return typedParent ?? FindParent<T>(parent);
+            return typedParent ?? FindParent<T>(parent, boundary);
+        }
+
+        /// <summary>
+        /// Returns the parameters grid the element belongs to, or null if the nearest property
+        /// grid above it is of another kind or there is none.
+        /// </summary>
+        private static ParametersGrid FindOwnerGrid(DependencyObject element)
+        {
+            // The search is for any property grid, not for a ParametersGrid, so that it does not
+            // pass through an ordinary grid nested in a parameters grid and claim its content.
+            var nearestGrid = FindParent<global::ActiproSoftware.Windows.Controls.PropertyGrid.PropertyGrid>(element);
+
+            return nearestGrid as ParametersGrid;
         }
 
         private static void OnValidationError(object sender, ValidationErrorEventArgs e)
@@ -139,6 +162,15 @@
             var control = e.OriginalSource as Control;
 
             if (control == null)
+            {
+                return;
+            }
+
+            // Validation errors bubble, so those of a grid nested in one of the cells arrive here
+            // as well; they are not this grid's to adorn.
+            ParametersGrid grid = FindOwnerGrid(control);
+
+            if (!ReferenceEquals(grid, sender))
             {
                 return;
             }
@@ -148,8 +180,9 @@
             if ((e.Action == ValidationErrorEventAction.Added) && (Validation.GetValidationAdornerSite(control) == null))
             {
                 // Making the enclosing TreeListViewCell the adorner site draws the error visual
-                // around the whole cell; if no cell encloses the control, nothing changes.
-                TreeListViewCell cell = FindParent<TreeListViewCell>(control);
+                // around the whole cell; if no cell of this grid encloses the control, nothing
+                // changes. The search stops at the grid so that it cannot pick a cell hosting it.
+                TreeListViewCell cell = FindParent<TreeListViewCell>(control, grid);
 
                 if (cell != null)
                 {
@@ -158,9 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks double-clicks on the items of a parameters grid handled so they stop routing.
+        /// Items of any other property grid come through here too and are left as they are.
+        /// </summary>
         private static void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            e.Handled = true;
+            if (FindOwnerGrid((DependencyObject) sender) != null)
+            {
+                e.Handled = true;
+            }
         }
 
         private void AddEditors()
